The two detail lookups in ThemeShopClient, one by SKU and one by commodity id, each carry their own copy of the same failure handling: log the exception, then return null. Nothing ties the copies together, so a later adjustment to one can easily miss the other, and the same product page would then behave differently depending on how it was opened. Please have that rule stated once and used by both lookups. Their signatures and results must stay as they are, including what happens when the API client itself cannot be created.

Both GetDetailOrNullAsync overloads have the same shape. Each creates the commerce client, opens a try block, awaits one request, wraps the response in a ThemeShopItemDetail with the base directory, and ends in a catch that calls Logger.Error(e) and returns null. Only the request differs: GetThemeCommodityDetailsBySKUAsync with a ThemeCommoditySKUId in one, GetThemeCommodityDetailsAsync with a ThemeCommodityId in the other. The catch blocks match word for word, yet the two lookups are meant to fail in the same way, and at present only careful copying ensures that.

I want the failure rule in one private method, LoadDetailOrNullAsync, which takes a Func<Task<ThemeShopItemDetail>>, awaits it inside a try, and logs and returns null on any exception. Each overload keeps its own request and passes it in as an async lambda. What remains in an overload is then what makes it different, and the meaning of "OrNull" for a detail is written in a single place.

The tempting next step is to move the ThemeShopItemDetail construction into the shared method as well, since that line is also identical in both. I leave it in the lambdas. The two requests may well return different response types that reach different constructor overloads, and the lines here use var, so they do not settle it. Sharing the construction would mean naming a response type I would first have to check, all to save one short line. Handing over a finished detail avoids the question. Having one overload call the other is no option either, because a SKU id and a commodity id go to separate requests.

The client creation needs care. Today the commerce variable is assigned before the try, so an exception from GarvivikApplication.Current.UserContext or from the GarvivikApiClient constructor is not turned into null; it reaches whoever awaits the lookup. I keep that assignment in each overload, ahead of the call to the shared method, and the lambda only captures the result. Both overloads also stay async and use return await. If they returned the inner task directly without being async, a failure while creating the client would be thrown at the call itself and not carried by the returned task, which is a different contract.

Take a SKU lookup whose request throws an HttpRequestException. Under the present lines the catch in that overload logs it and the caller gets null. Under the new lines the lambda's task faults, await load() rethrows the same exception inside the shared try, it is logged once, and the caller again gets null. A commodity id lookup that succeeds returns new ThemeShopItemDetail(res, baseDirectory) in both versions, with the base directory the caller passed.

Less obvious failures follow the same route. If the request method throws before it hands back a task, the async lambda turns that into a faulted task, so the shared catch still sees it. An exception from the ThemeShopItemDetail constructor is raised inside the lambda too, and becomes null just as it does now. Cancellation surfaces as an exception at the await and is likewise logged and replaced. The one thing that looks different is the logged stack trace, which gains frames for the lambda and the shared method.

Callers need no change. ThemeShopDetail and ThemeShopForCampaign create the client with a plain new ThemeShopClient(), and neither the construction nor the public overloads change. The comment at the top of the file says that each method builds a new API client, which would no longer hold once a private method exists that builds none, so I narrow that sentence to the public methods.

A test should pin down both overloads separately, because the point is that they agree. For each one, a throwing request should give null and exactly one logged error, and a successful request should give a detail. A further case should make the client creation fail and check that awaiting the lookup throws and does not yield null, since that is the boundary a later tidy-up could most easily blur.

@@ -1,6 +1,6 @@
 /*
  * Wraps the theme shop's commerce API calls: the shop listing, a banner advertisement, and the
- * detail of one commodity looked up either by SKU or by commodity id. Each method builds a new API
+ * detail of one commodity looked up either by SKU or by commodity id. Each public method builds a new API
  * client from the current user context and awaits one request. It then turns the response into
  * client-side models that keep the given base directory for later image downloads. Exceptions
  * raised inside each try block are logged and replaced by a fallback (null, or the empty
@@ -137,7 +137,7 @@
         public async Task<ThemeShopItemDetail?> GetDetailOrNullAsync(ThemeCommoditySKUId id, DirectoryPath baseDirectory)
         {
             var commerce = new GarvivikApiClient(GarvivikApplication.Current.UserContext).Commerce;
-            try
+            return await LoadDetailOrNullAsync(async () =>
             {
                 var res = await commerce.GetThemeCommodityDetailsBySKUAsync(new GetThemeCommodityDetailsBySKURequest
                 {
@@ -145,12 +145,7 @@
                 });
 
                 return new ThemeShopItemDetail(res, baseDirectory);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -160,7 +155,7 @@
         public async Task<ThemeShopItemDetail?> GetDetailOrNullAsync(ThemeCommodityId id, DirectoryPath baseDirectory)
         {
             var commerce = new GarvivikApiClient(GarvivikApplication.Current.UserContext).Commerce;
-            try
+            return await LoadDetailOrNullAsync(async () =>
             {
                 var res = await commerce.GetThemeCommodityDetailsAsync(new GetThemeCommodityDetailsRequest
                 {
@@ -168,6 +163,19 @@
                 });
 
                 return new ThemeShopItemDetail(res, baseDirectory);
+            });
+        }
+
+        /// <summary>
+        /// Failure handling shared by the two detail lookups: any exception raised by the given
+        /// load is logged and makes the call return null. The lookups create their API client
+        /// before calling this, so an exception there reaches the caller instead.
+        /// </summary>
+        private static async Task<ThemeShopItemDetail?> LoadDetailOrNullAsync(Func<Task<ThemeShopItemDetail>> load)
+        {
+            try
+            {
+                return await load();
             }
             catch (Exception e)
             {
